The new-user dialog for single sign-on only reports problems after OK is pressed. Each one appears in a modal message box, one at a time. A user who picks a user name or initials already held by an active user, or whose two password entries differ, finds out only at the end. They must then fix the field and try again. The dialog should show these problems next to the fields while the user types. The OK button and the checks it runs on OK must behave exactly as they do now.

Today the view model keeps one boolean per field, such as _userNameOk and _userInitialsOk. Each setter recomputes it from whether the text is non-empty, then calls EnableOkButton, which enables OK only when all five are true. Everything else is checked in OnOkCommand. It checks that the two passwords match, then password strength, then that the user name and initials are free among active users, then offers to reactivate an inactive user. Each failure there shows a MessageBox and returns with the dialog still open. So the user gets no signal of a conflict until OK, and after fixing one conflict they may hit the next one on the following press.

Most of the information needed for earlier feedback is already in memory. The constructor splits um.GetUserList() into Users and InactiveUsers once. The password comparison needs only the two backing fields. The messages already exist as resources and are read through LoadText: "txtUserNameInUse", "txtDuplicatesInitials" and "txtPasswordNotMatch". No new text and no new server call are needed to tell the user about these three problems as they type.

I want three read-only, bindable string properties: UserNameError, UserInitialsError and PasswordError. Each is null when there is nothing to say, and otherwise holds the same localized message the OK handler would show. They follow the file's existing property pattern: a private backing field, a getter, and a setter that compares and raises OnPropertyChanged with the property name as a string literal. The setters are private because only the view model decides these values. The view binds to them one-way, so a simple TextBlock beside each field will do.

The active-user lookups must not be written twice. Otherwise the inline hint and the OK check could drift apart, and the dialog would show a hint for a name that OK then accepts, or the reverse. I move them into two private helpers, FindActiveUserByName and FindActiveUserByInitials, and have both the hint code and OnOkCommand call them. The name helper keeps today's rule exactly: both sides are lower-cased with CultureInfo.InvariantCulture and compared. The initials helper keeps today's exact comparison. The comment that described those rules inside OnOkCommand moves to the helpers, and a shorter one in the handler says the same lookups drive the hints.

The helpers must not change what OK does with odd input. Today, a null _userName in OnOkCommand would throw on ToLower, and the catch block would show it. So the helpers carry no guard of their own and behave exactly like the inline expressions they replace. The emptiness check belongs in the hint code instead. UpdateUserNameError and UpdateUserInitialsError first require the field to be non-empty and Users to be non-null, and only then call the helper. An empty field therefore never shows a hint, which matches how the OK state already treats empty fields as simply not filled in yet.

I considered a more ambitious version that also folds these conflicts into IsOkEnabled, so OK greys out while a conflict exists. I am not doing that. The OK state is a plain "all five fields filled" rule, and code elsewhere probably relies on it. A view-model test already sets all fields, expects IsOkEnabled to be true, then clears UserInitials and expects false. Whether that stays true would then depend on what the backing user list contains, and that is not something the OK state should suddenly depend on. The task also says OK must behave as now, so the hints stay advisory and OnOkCommand keeps every check it has.

I also leave inactive users out of the inline feedback. Their texts, "txtUserNameInactive" and "txtUserInitialsInactive", are formatted prompts used with a Yes/No box to offer reactivation. Showing a question like that as a static hint would read oddly, and the decision really belongs to the OK step. The inactive lookups in OnOkCommand therefore stay as they are, case-sensitive on the name and exact on the initials, and I do not give them helpers.

Password strength also stays on OK only. Checking it needs _userManager.GetLoginSystemInf() and _userManager.IsPasswordStrong. Calling those on every keystroke could mean a round trip each time. Caching the login system information in the constructor would move when that information is fetched and could fail at construction in setups where it fails today only on OK.

The password hint needs a small rule so it does not nag during normal typing. PasswordError is set only when _userConfirmPassword is non-empty and differs from _userPassword. While the user fills in the first box and has not started the second, nothing is shown. Once the second box has text, the hint follows the comparison on every change. Both the UserPassword and UserConfirmPassword setters call UpdatePasswordError, because either side can create or resolve a mismatch. The password boxes are pushed into the view model from code-behind through these setters, so the hint updates as the user types.

Each setter gets exactly one extra call, placed right after its _xxxOk assignment and before EnableOkButton. Like the existing flag and OK recompute, the hint is refreshed on every set, even when the value is unchanged, which is harmless. The full-name setter gets nothing, since there is no rule for that field besides being non-empty.

Take an active user "Anna" with initials "AN". Today, typing "anna" as the user name shows nothing. Filling the other fields enables OK, and pressing it shows the txtUserNameInUse box. With the new lines, UserNameError holds the txtUserNameInUse text as soon as the name reads "anna". OK is still enabled once all five fields are filled, and pressing it still shows the same box, because the handler uses the same FindActiveUserByName. Typing initials "an" shows no hint, because initials compare exactly, and OK does not reject them either. Typing "AN" gives the txtDuplicatesInitials text in UserInitialsError.

For the passwords, entering "abc" and then "abd" in the confirmation box gives PasswordError the txtPasswordNotMatch text, and OK still shows the mismatch box. Changing the first box to "abd" clears the hint to null. Clearing the confirmation box to "" also clears it and turns IsOkEnabled false, just as before.

One edge case is worth noting. The live lookup runs outside OnOkCommand's try block. If an active user had a null UserName, ToLower would now throw from the setter instead of inside the caught handler. The OK path already assumes active users have names, and the lookup I add shares that assumption. I keep the behaviour identical rather than adding a guard that would make the two paths disagree. Text.Get is already called while the view model is constructed, for MsgCaption, so reading resources from the setters adds no new dependency.

A test should pin down a few things. With all fields filled, IsOkEnabled is still true, and setting UserInitials to "" still makes it false while UserInitialsError stays null. A name that differs from an active user's only in letter case produces UserNameError. Initials that differ only in case do not produce UserInitialsError. PasswordError stays null while the confirmation is empty, becomes non-null on a mismatch, and returns to null when the two match. Each of these properties raises a change notification under its own name. A test for the OK path should show that pressing OK on a duplicate active user name still stops with the dialog open.

@@ -72,6 +72,69 @@
 			}
 		}
 
+		private string _userNameError;
+		/// <summary>
+		/// Inline hint for the user name field. Null while the field is empty or the name is free
+		/// among active users; otherwise the same text OK would show.
+		/// </summary>
+		public string UserNameError
+		{
+			get
+			{
+				return _userNameError;
+			}
+			private set
+			{
+				if (_userNameError != value)
+				{
+					_userNameError = value;
+					OnPropertyChanged("UserNameError");
+				}
+			}
+		}
+
+		private string _userInitialsError;
+		/// <summary>
+		/// Inline hint for the initials field. Null while the field is empty or the initials are
+		/// free among active users.
+		/// </summary>
+		public string UserInitialsError
+		{
+			get
+			{
+				return _userInitialsError;
+			}
+			private set
+			{
+				if (_userInitialsError != value)
+				{
+					_userInitialsError = value;
+					OnPropertyChanged("UserInitialsError");
+				}
+			}
+		}
+
+		private string _passwordError;
+		/// <summary>
+		/// Inline hint for the password fields. Set only once the confirmation holds text that
+		/// differs from the password.
+		/// </summary>
+		public string PasswordError
+		{
+			get
+			{
+				return _passwordError;
+			}
+			private set
+			{
+				if (_passwordError != value)
+				{
+					_passwordError = value;
+					OnPropertyChanged("PasswordError");
+				}
+			}
+		}
+
 		private string _userName;
 		public string UserName
 		{
@@ -90,6 +153,7 @@
 				// The flag and the OK state are recomputed on every set, even when the value is
 				// unchanged.
 				_userNameOk = _userName != null && _userName != "";
+				UpdateUserNameError();
 				EnableOkButton();
 			}
 		}
@@ -126,6 +190,7 @@
 					OnPropertyChanged("UserPassword");
 				}
 				_userPasswordOk = _userPassword != null && _userPassword != "";
+				UpdatePasswordError();
 				EnableOkButton();
 			}
 		}
@@ -162,6 +227,7 @@
 					OnPropertyChanged("UserInitials");
 				}
 				_userInitialsOk = _userInitials != null && _userInitials != "";
+				UpdateUserInitialsError();
 				EnableOkButton();
 			}
 		}
@@ -180,6 +246,7 @@
 					OnPropertyChanged("UserConfirmPassword");
 				}
 				_userConfirmPasswordOk = _userConfirmPassword != null && _userConfirmPassword != "";
+				UpdatePasswordError();
 				EnableOkButton();
 			}
 		}
@@ -243,6 +310,46 @@
 			// Example: with four fields filled and UserConfirmPassword still empty, IsOkEnabled
 			// stays false.
 			IsOkEnabled = _userNameOk && _userFullNameOk && _userInitialsOk && _userPasswordOk && _userConfirmPasswordOk;
+		}
+
+		/// <summary>
+		/// Among active users, user names are compared case-insensitively with the invariant
+		/// culture ("Anna" matches "anna"). Used both for the inline hint and on OK.
+		/// </summary>
+		private User FindActiveUserByName(string userName)
+		{
+			string uName = userName.ToLower(CultureInfo.InvariantCulture);
+			return Users.Find(uu => uu.UserName.ToLower(CultureInfo.InvariantCulture) == uName);
+		}
+
+		/// <summary>
+		/// Among active users, initials must match exactly. Used both for the inline hint and on OK.
+		/// </summary>
+		private User FindActiveUserByInitials(string initials)
+		{
+			return Users.Find(uu => uu.Initials == initials);
+		}
+
+		private void UpdateUserNameError()
+		{
+			UserNameError = !string.IsNullOrEmpty(_userName) && Users != null && FindActiveUserByName(_userName) != null
+				? LoadText("txtUserNameInUse")
+				: null;
+		}
+
+		private void UpdateUserInitialsError()
+		{
+			UserInitialsError = !string.IsNullOrEmpty(_userInitials) && Users != null && FindActiveUserByInitials(_userInitials) != null
+				? LoadText("txtDuplicatesInitials")
+				: null;
+		}
+
+		private void UpdatePasswordError()
+		{
+			// No hint until the confirmation has been started, so typing the first box stays quiet.
+			PasswordError = !string.IsNullOrEmpty(_userConfirmPassword) && _userPassword != _userConfirmPassword
+				? LoadText("txtPasswordNotMatch")
+				: null;
 		}
 
 		private bool _userNameOk = false;
@@ -293,17 +400,14 @@
 				// check that user name and initials are not in use
 				if(Users != null)
 				{
-					// Among active users, user names are compared case-insensitively with the
-					// invariant culture ("Anna" matches "anna"), while initials must match
-					// exactly.
-					string uName = _userName.ToLower(CultureInfo.InvariantCulture);
-					if((FoundUser = Users.Find(uu => uu.UserName.ToLower(CultureInfo.InvariantCulture) == uName)) != null)
+					// The same lookups drive the inline hints, so a hint and this check agree.
+					if((FoundUser = FindActiveUserByName(_userName)) != null)
 					{
 						MessageBox.Show(LoadText("txtUserNameInUse"), MsgCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
 						return;
 					}
 
-					if((FoundUser = Users.Find(uu => uu.Initials == _userInitials)) != null)
+					if((FoundUser = FindActiveUserByInitials(_userInitials)) != null)
 					{
 						MessageBox.Show(LoadText("txtDuplicatesInitials"), MsgCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
 						return;
